The binary form of the stage battle times message can carry its 32-bit ID in front, but the text form never can. Once several kinds of message are kept as text side by side, nothing in a line says which message it belongs to. Let callers ask for the ID at the front of the text, and ask for it to be read back. Text led by a missing, malformed or different ID should be refused, with the caller's string left whole so it can be tried elsewhere. Existing text output, parsing and the binary layout must stay as they are.

The message has two external forms, and they are not equal. In the binary form, unpacking takes a flag, and when it is set the first unsigned 32-bit value becomes the ID. The text form has no counterpart: DefaultToString takes no argument and starts from the base class output, and DefaultParse takes only the string. The comment at the top says as much, since it mentions a leading ID for pack and unpack and only braces for the text.

That matters because the text on its own is anonymous. It is the base output, if any, and one stage record, each in braces. Any other message that wraps a single record probably prints in the same shape, so a reader holding a line of text has to know from elsewhere which type to parse it with. The program already dispatches incoming messages on ProtocolID, with a case for this one, so the ID is the natural label to put on the text as well.

I want the option to look like the one that exists. The binary methods use packID and unpackID, so I give DefaultToString and DefaultParse overloads with the same flags. The alternative is a property on the message that switches the text format. I reject it because the parsing side often starts from a fresh object, where nobody has had a chance to set the property, and because a message whose plain text changes with hidden state is a nuisance to everyone who prints it.

Writing is the simple half. The overload asks the existing DefaultToString for its text and, when packID is true, puts the ID in decimal and a comma in front. Suppose the ID's numeric value is 300 and the message's text is {7,3,}, as things stand. Today that is the only text available. With the overload, false still gives {7,3,}, and true gives 300,{7,3,}, instead. I format the number with the invariant culture so the text does not depend on the machine that writes it. The value is the ID the object holds at that moment, not a fixed constant.

Reading needs more thought about what to do with a wrong number. The binary side simply stores whatever it reads, and being void it has no return value to object with. DefaultParse does return a bool, so it can say no. If it accepted any number, a line for some other message would be pushed into a DB_STAGE_DATA, which defeats the purpose of writing the label. So I compare the number with ProtocolID.M2C_BuyStageBattleTimes and refuse everything else. I compare as uint, so a narrower enum type could not make a large number wrap round to a match. Because the two forms now differ on this point, I note it beside the binary read.

The format of the number is strict on purpose. The part before the first comma is parsed with NumberStyles.None, which takes digits and nothing else. With 300 as the ID, the text 300,{7,3,}, loses its first four characters and leaves {7,3,}, for the ordinary parse. The text 301,{7,3,}, is refused. Plain {7,3,}, is refused too when an ID is asked for, since the piece before its first comma is {7, which is not a number. An empty string, a string without a comma and one that opens with a comma are all refused, as is a number too big for 32 bits. Leading zeros pass, which I consider harmless.

A refusal should cost the caller nothing in terms of the string. The present parse works directly on the ref argument, handing it on to ParseProtocol, and a caller whose attempt fails may find it partly consumed. The new overload works on a local copy and writes back only on success, so the same string can be offered to the next message type. This applies with unpackID false as well, which is a small difference from the one-argument method and deserves a line in its summary.

The string is protected, but StageData is not entirely. It is an out argument of ParseProtocol, so if the ID is right and the record then fails to parse, the field has already been replaced. I leave that alone, because it is how the one-argument method behaves. When the ID itself is refused, the ordinary parse is never reached and StageData keeps its value. On success with unpackID true I also set ID, which matters for an object whose ID was overwritten by an earlier binary unpack.

Such an object has one consequence worth accepting knowingly: it writes the foreign number it holds, and this class will then refuse to read that text back. I think that is right, since the label says the content is something else, and silently writing the expected constant would hide the mismatch.

Nothing existing has to move. The one-argument parse and the plain text method keep their bodies, and the new methods call them, so there is still one place that knows how the record is laid out. The binary layout is untouched, and the client code that passes StageData on to SaveStage has no reason to notice. The only new dependency is System.Globalization from the standard library.

Tests should pin down a round trip with both flags true, ending with an empty remainder when nothing follows the message. They should check that packID false equals the plain text exactly, and that each refused prefix, another message's number, a missing one, a signed one such as +300, returns false with the string unchanged and StageData untouched. Two messages written back to back with IDs are also worth a case, because the remainder after the first has to start at the second one's number; that depends on how much ParseProtocol consumes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Converts a message whose only own content is one nested stage record to and from a binary buffer
  * and comma-separated text. Pack and unpack may handle a leading 32-bit ID and pass the field work
  * to the member methods, which let the base class go first. In the text form both the base output
- * and the record are wrapped in braces.
+ * and the record are wrapped in braces. On request the text form also leads with the ID, written
+ * as a decimal number and a comma; when reading it back, the ID of another message is refused.
  */
+using System.Globalization;
 using TELRELIN.Network.Protocols;
 
 
@@ -16,6 +18,9 @@
         : ProtocolBase
     {
         public DB_STAGE_DATA StageData;
+
+        // Closes the optional leading ID in the text form.
+        private const char TextIDEnd = ',';
         
         public M2C_BuyStageBattleTimes()
         {
@@ -50,6 +55,8 @@
             BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
 			if ( unpackID )
             {
+			    // Stored as it comes. The text form is stricter and refuses the ID of another
+			    // message, see TakeTextID.
 			    ID = (ProtocolID)Unpacker.GetU32();
             }
 			
@@ -66,6 +73,18 @@
 			StageData = Unpacker.GetProtocolBase<DB_STAGE_DATA> (false);
 		}
         
+        /// <summary>
+        /// Text form, led by the decimal ID and a comma if packID is set. Without it the result is
+        /// that of DefaultToString().
+        /// </summary>
+        public string DefaultToString( bool packID )
+		{
+            string Str = DefaultToString();
+            if ( packID )
+                Str = ( (uint)ID ).ToString( CultureInfo.InvariantCulture ) + TextIDEnd + Str;
+			return Str;
+		}
+        
         public override string DefaultToString()
 		{
             string Str = base.DefaultToString();
@@ -76,6 +95,25 @@
             Str += "{" + StageData.ToString() + "},";
 			return Str;
 		}
+        
+        // Takes the leading ID and its comma off Text. Returns false and leaves Text as it is when
+        // the number is missing, malformed or belongs to another message.
+        private static bool TakeTextID( ref string Text )
+        {
+            int End = Text.IndexOf( TextIDEnd );
+            if ( End <= 0 )
+                return false;
+            
+            // NumberStyles.None allows digits only: no sign, blanks or group separators.
+            uint Value;
+            if ( !uint.TryParse( Text.Substring( 0, End ), NumberStyles.None, CultureInfo.InvariantCulture, out Value ) )
+                return false;
+            if ( Value != (uint)ProtocolID.M2C_BuyStageBattleTimes )
+                return false;
+            
+            Text = Text.Substring( End + 1 );
+            return true;
+        }
         
         public override bool DefaultParse( ref string p )
         {
@@ -96,5 +134,24 @@
 				return false;
             return true;
         }
+        
+        /// <summary>
+        /// Parses the text form, which must lead with the ID of this message if unpackID is set.
+        /// Unlike DefaultParse( ref p ), this leaves p as it was whenever it returns false.
+        /// </summary>
+        public bool DefaultParse( ref string p, bool unpackID )
+        {
+            // Work on a copy, so that refused text is still whole for the caller.
+            string Rest = p;
+            if ( unpackID && !TakeTextID( ref Rest ) )
+                return false;
+            if ( !DefaultParse( ref Rest ) )
+                return false;
+            
+            if ( unpackID )
+                ID = ProtocolID.M2C_BuyStageBattleTimes;
+            p = Rest;
+            return true;
+        }
 	}
 }
